Every range passed to the odometry range collection becomes an entry of its own, even when it overlaps, repeats or almost touches a range already held for the same source URL. One continuous stretch can therefore sit in several overlapping pieces, which inflates the count and leaves a second piece covering ground after the first has been trimmed.

Please let whoever creates the collection choose to have such ranges of one source joined, including across a small gap in metres that they specify. A negative gap should be refused. Collections created as they are today must keep behaving exactly as now.

Today EnqueueRange does two things under the lock: it appends the given range with m_ranges.AddLast, and it raises FarthestOdometry to the range's Stop if that is larger. Nothing compares the new range with those already stored. The class comment says the same, that ranges are appended as given.

This matters because of how the list is used. The class comment states that lookups return the first intersecting range in list order, and that UpdateRangeStart moves a trimmed range to the end. If the same stretch is stored twice, trimming probably shortens only the copy that the lookup finds first, while the other copy still covers the part that was meant to be cut away.

Two added ranges show the difference. Suppose [10, 20] and then [18, 30] are added for the same source URL. Under the present lines the list holds both, so Count is 2 and FarthestOdometry is 30. With joining enabled and a gap of 0.5, the list holds one range, [10, 30], so Count is 1, and FarthestOdometry is still 30. If [30.2, 40] follows, its distance of about 0.2 from the stored stop is within 0.5, and the single range becomes [10, 40].

I make this an option instead of the new default. TireImagePersistence checks whether Count is greater than zero, and TireImageValidator adds and trims ranges, so joining silently could change what they see. TireImagingContext creates the collection with only a logger, and that call has to keep compiling and keep its behaviour. I therefore leave the one-argument constructor in place and let it pass null to a second constructor that takes a nullable gap. Null means no joining, and zero means joining only ranges that overlap or touch exactly.

A separate method that compacts the list on demand would also be possible, but each caller would have to remember to run it after adding and before trimming. Between those calls the pieces would still be there. Joining inside EnqueueRange covers both AddRange overloads if the enumerable one goes through the single-range one, which I expect it does. It also happens under the lock that EnqueueRange already takes, so no other thread that uses that lock sees a half-joined list.

Only ranges with an equal SourceUrl may be joined. An OdometryRange carries one source, so a joined range across two sources would have to misreport one of them. I compare with the static Equals(object, object), which copes with a missing value and does not depend on the exact type of SourceUrl. Two sources that cover the same metres stay two entries, as they are now.

The proximity test needs both directions. A stored range belongs to the new one when its Start lies no more than the gap beyond the new Stop, and the new Start lies no more than the gap beyond the stored Stop. For overlapping ranges both differences are negative or zero, so overlap needs no separate condition. Ranges such as [10, 20] and [21, 30] stay apart with a gap of 0.5, because the distance of 1 exceeds it.

One new range can connect several stored ones. With [10, 20] and [30, 40] stored, adding [19, 31] has to leave only [10, 40]. I collect all matches first and then take the smallest start and the largest stop. A single pass is enough, because ranges of one source that are already stored are farther apart than the gap: every add goes through the same check, and trimming a start or dropping a range never brings two ranges closer. Anything near the joined range but not near the new one would have to be near an already stored range, which that rule excludes.

The position of the joined range also needs a decision, because lookups depend on list order. I put it where the earliest joined range stood. Take source A with [10, 20], then source B with [15, 25], then A again with [20, 30] and a gap of 0.5. The list becomes A [10, 30] followed by B [15, 25], so a lookup at 17 still reaches A first. Moving the result to the end would hand that lookup to B merely because A grew.

Joining has a cost when old ranges are pruned. The class comment says RemoveOldRanges prunes ranges that lie wholly before a value. With [0, 10] and [10, 20] held separately, pruning at 15 drops the first, whereas a joined [0, 20] stays until all of it is behind. TireImagePersistence prunes and then asks IsInRange with the same ArcLengthDistance, so the retained part behind that value should not alter its answer. Still, I state this in the documentation of RemoveOldRanges, since someone choosing the option should know it.

FarthestOdometry needs no special treatment. It is still raised from the Stop of the range being added, and the stops of the ranges it is joined with were already counted when they were added. The joined stop is the maximum of these values, so the property can never fall behind it. The comment in the constructor that the value is never lowered remains true.

A gap below zero would demand that ranges overlap by some amount before they are joined, which is not what the setting promises. NaN would make every comparison false and quietly disable joining. The constructor rejects both with an ArgumentOutOfRangeException, and writing the check as a negated "greater than or equal to zero" catches NaN as well. Each join also writes one log line with the added range, the resulting range and the number of ranges left, so that a stored range that differs from the added one can be explained.

Tests should pin down the default first: two overlapping ranges of one source, added to a collection created with only a logger, still give a Count of 2. With a gap of 0.5 they should cover overlap, an exact repeat, a distance inside the gap and one outside it, differing sources, and a range that bridges two stored ones. One more test should add [10, 20] twice, trim at 12 and check that 11 is no longer in range. The last should check that a negative gap and NaN both throw.

@@ -1,6 +1,9 @@
 /*
  * Keeps an unordered list of arc-length ranges for lookups by odometry value, along with the
- * largest stop ever added. Ranges are appended as given, and lookups return the first intersecting
+ * largest stop ever added. Ranges are appended as given, unless the collection is created with a
+ * merge gap: then a new range is joined with the stored ranges of the same source that it overlaps
+ * or that lie within the gap, and the result takes the place of the first of them. Lookups return
+ * the first intersecting
  * range in list order. UpdateRangeStart moves a trimmed range to the end of the list, and
  * RemoveOldRanges prunes ranges that lie wholly before a value. Most members lock the object
  * exposed as SyncRoot; because Monitor locks are reentrant, nested calls inside this class do not
@@ -17,6 +20,8 @@
         private readonly object m_syncRoot = new object();
         private readonly TireImagingLogger m_logger;
         private readonly LinkedList<OdometryRange> m_ranges;
+        // Meter; null when ranges are not merged.
+        private readonly double? m_mergeGap;
 
         public object SyncRoot
         {
@@ -36,8 +41,31 @@
         /// </summary>
         public double FarthestOdometry { get; private set; }
 
+        /// <summary>
+        /// Creates a collection that keeps every added range as a separate entry.
+        /// </summary>
         public OdometryRanges(TireImagingLogger logger)
-        {
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that can merge ranges of the same source when they are added.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="mergeGap">
+        /// The largest distance in meters between two ranges of the same source that are still merged;
+        /// 0 merges only overlapping or touching ranges, null turns merging off.
+        /// </param>
+        public OdometryRanges(TireImagingLogger logger, double? mergeGap)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (mergeGap.HasValue && !(mergeGap.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mergeGap), mergeGap, "The merge gap must not be negative.");
+            }
+
+            m_mergeGap = mergeGap;
             m_ranges = new LinkedList<OdometryRange>();
             m_logger = logger;
             // FarthestOdometry starts at 0, so it stays 0 if every stop is negative; it is never
@@ -53,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds a range, merging it with stored ranges of the same source if a merge gap is set.
+        /// </summary>
         public void AddRange(OdometryRange odometryRange)
         {
             EnqueueRange(odometryRange);
@@ -75,7 +106,8 @@
         }
 
         /// <summary>
-        /// Removes ranges which are older than odometry.
+        /// Removes ranges which are older than odometry. A merged range is kept as a whole until
+        /// all of it is older.
         /// </summary>
         public void RemoveOldRanges(double odometry)
         {
@@ -120,9 +152,57 @@
         {
             lock (m_syncRoot)
             {
+                if (m_mergeGap.HasValue)
+                {
+                    MergeRange(odometryRange, m_mergeGap.Value);
+                }
+                else
+                {
+                    m_ranges.AddLast(odometryRange);
+                }
+
+                FarthestOdometry = Math.Max(FarthestOdometry, odometryRange.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Stores the range, joined with all stored ranges it can be merged with. The caller must
+        /// hold the lock.
+        /// </summary>
+        private void MergeRange(OdometryRange odometryRange, double mergeGap)
+        {
+            // Stored ranges of one source are always farther apart than the gap, because every add
+            // comes through here and trimming or dropping never brings them closer. One pass
+            // against the new range therefore finds everything that has to be joined.
+            var rangesToJoin = m_ranges.Where(r => CanMerge(r, odometryRange, mergeGap)).ToList();
+            if (rangesToJoin.Count == 0)
+            {
                 m_ranges.AddLast(odometryRange);
-                FarthestOdometry = Math.Max(FarthestOdometry, odometryRange.Stop);
-            }
+                return;
+            }
+
+            var start = Math.Min(odometryRange.Start, rangesToJoin.Min(r => r.Start));
+            var stop = Math.Max(odometryRange.Stop, rangesToJoin.Max(r => r.Stop));
+            var mergedRange = new OdometryRange(start, stop, odometryRange.SourceUrl);
+
+            // Keep the place of the first joined range, since lookups depend on the list order.
+            m_ranges.Find(rangesToJoin[0]).Value = mergedRange;
+            foreach (var range in rangesToJoin.Skip(1))
+            {
+                m_ranges.Remove(range);
+            }
+
+            m_logger.Log($"MERGED '{odometryRange.SourceUrl}' range [{odometryRange.Start:0.000} - {odometryRange.Stop:0.000}] into [{start:0.000} - {stop:0.000}]; {m_ranges.Count} ranges left");
+        }
+
+        /// <summary>
+        /// Checks if two ranges have the same source and overlap or lie within the gap.
+        /// </summary>
+        private static bool CanMerge(OdometryRange first, OdometryRange second, double mergeGap)
+        {
+            return Equals(first.SourceUrl, second.SourceUrl)
+                && first.Start - second.Stop <= mergeGap
+                && second.Start - first.Stop <= mergeGap;
         }
 
         /// <summary>
